The struggle direction keeps two separate sound tables, one for normal play and one for mouse play, and both must list exactly the same restraint types. Adding a restraint type means editing both tables by hand. If a type is missing, the sound lookup fails when the sound step runs, and the struggle plays silently with an error instead of a sound. Each restraint type should keep its normal and mouse sounds together in one entry. A type with no entry should still get a sensible default sound and a full shake. Every listed type must keep the sounds it plays today.

Today the sound is chosen by branching on `is_mouse` and appending one of two near-identical callbacks. One reads `_struggleMouseSEMap[restraintType]` and the other reads `_struggleSEMap[restraintType]`. The two dictionaries are declared one after the other, and each has fourteen entries under the same Japanese comments. A comment inside the mouse branch states the invariant plainly: both tables list the same restraint types, and a type that is not listed throws `KeyNotFoundException`. Nothing in the code enforces that invariant. It holds only because someone kept the two lists in step by hand.

The weakness is structural. The key sets are duplicated, so a new `GrantBadStatus.eRestraintType` value added to one table and forgotten in the other breaks only one input mode. The break also appears late. The indexer runs inside the lambda passed to `AppendCallback`, so the lookup happens when the sequence reaches its first step, inside the tween's update, not in `Play` itself. `Play` cannot react to it. The sound is lost, and the failure probably surfaces as an error from the tween callback rather than from anything the struggle code owns.

I want one table whose value carries both sounds for a type. Then a type is either present for both modes or absent for both, and no second list can drift. A tuple value would work, but named fields read better at the lookup site and in the entries. So I use a small private readonly struct, `StruggleSEPair`, with `_normal` and `_mouse` fields and a constructor taking them in that order. The dictionary keeps the name `_struggleSEMap`. It is private and referenced only in this class, so renaming its value type affects nobody outside. The mouse dictionary goes away entirely.

The entries have to reproduce the current pairs exactly. From the two tables: ROPE_0 is GISIGISI/GISIGISI, SLIME is GISIGISI/GISIGISI, and SHACKLES is GACHAGACHA/GACHAGACHA. ROPE_1 is GISIGISI/GACHAGACHA. IRON_BAR and WARP are KACHA/KACHA. ALLOY is KATAKATA/GISIGISI, FRAME is KACHA/GISIGISI, TENTACLE is GISIGISI/SLIME and RESIN is KATAKATA/SLIME. ROPE_2 is GISIGISI/KASAKASA and SHACKLES_1 is KACHA/KASAKASA. LABER and BINDER are GISIGISI/GACHAGACHA. In every pair the normal sound comes first and the mouse sound second. The entries use target-typed `new(...)`, matching the `new()` the file already uses for the dictionary initializers. I keep the Japanese per-entry comments and the blank-line rhythm of the old tables.

For an unlisted type I want a default instead of a failure. I pick GISIGISI for both modes. In the normal table it is by far the most common sound, used by seven of the fourteen types. In the mouse table it ties with GACHAGACHA at four entries each. A rope-like creak is a neutral struggle sound for an unknown restraint. The default lives in a static readonly `_defaultStruggleSE` next to the table, so anyone adding types sees it.

The lookup moves into a private helper, `GetStruggleSE(restraintType, is_mouse)`. It uses `TryGetValue`, substitutes the default pair on a miss, and returns `_mouse` or `_normal` depending on the flag. `Play` calls it once, before the sequence is built, and the single remaining `AppendCallback` plays the resolved value. The if/else collapses to one step, and the callback captures an enum value instead of the dictionary and the restraint type.

I considered keeping both dictionaries and only wrapping each lookup in `TryGetValue`. That removes the crash but keeps the duplicated key lists and the hand-kept invariant, which is the root of the problem. I also considered falling back from the mouse table to the normal table on a miss. With one table, that situation cannot arise, so the only fallback needed is for a type missing altogether.

Moving the lookup from callback time to `Play` time changes nothing observable for listed types. `restraintType` and `is_mouse` are locals read once from the data, and the table is readonly and never modified. The sound still plays as the sequence's first step, and the shake from `DoDisplayShakeBeside(speed)` still follows it. The waits, the heal number, the damage id clearing and the `_is_playing` handling stay exactly as they are.

Take ROPE_1 with `_is_mouse` true. Today the mouse branch reads `_struggleMouseSEMap[ROPE_1]`, which is GACHAGACHA. Afterwards the entry is the pair GISIGISI/GACHAGACHA, and the helper returns `_mouse`, which is GACHAGACHA. With `_is_mouse` false, both versions give GISIGISI. For ALLOY, the normal sound is KATAKATA before and after, and the mouse sound is GISIGISI before and after.

Now take a restraint type value that neither table lists, for example an integer cast to `eRestraintType`, or a member added to the enum later and not yet given sounds. Today the indexer throws `KeyNotFoundException` when the sound step runs, no sound plays, and the error comes out of the tween callback. Afterwards the helper returns GISIGISI for either flag, the sound plays, and the shake follows as usual.

Some comments become false and need mending. The file header says there are two sound tables, one per value of the `_is_mouse` flag. It will now say there is one entry per type holding both sounds, with a default for types without an entry. The comment on `var is_mouse` says it chooses which of the two tables is used. It will say it chooses between the two sounds of the entry. The comment about both tables listing the same types and the lookup throwing disappears with the branch it described, replaced by one about the sound being resolved up front and played as the first step.

Some things stay out of this work. The cast of the play data can still throw `InvalidCastException`, and that is a deliberate routing contract. The second `WaitGeneralProcess` after the heal number waits on the same already-finished sequence. That is a separate concern about the heal number's timing, not about sound selection, so it is left alone.

A test should pin down all twenty-eight combinations of the fourteen listed types and the two flag values. Each must return the same sound as the old tables, which guards against a swapped pair order when the tables are merged. It should also check that an unlisted type value returns GISIGISI for both flags. Because the helper is private, the test probably has to reach it through the class, for example with an edit-mode test that inspects the helper or stubs the sound manager. A simple check that every `eRestraintType` member either has an entry or deliberately relies on the default would also catch future omissions early.

@@ -4,8 +4,9 @@
  * character image. Play is async void, so callers can only tell it has finished through IsPlay,
  * which stays true from the start of Play until its last step. When the data says the restraint
  * was removed, the damage id on the player state is cleared and the character image is redrawn.
- * There are two sound tables: one is used when the data's _is_mouse flag is set, the other when it
- * is not.
+ * Each restraint type has one sound entry holding two sounds: one used when the data's _is_mouse
+ * flag is set, the other when it is not. A type without an entry falls back to a default pair, so
+ * the struggle still plays with a sound.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,98 +18,62 @@
 /// </summary>
 public class DirectionStrugglePlayer : DirectionPlayerBase
 {
-    /// <summary> 拘束のタイプに応じて鳴らすもがきSE格納辞書(通常) </summary>
-    private readonly Dictionary<GrantBadStatus.eRestraintType, SoundManager.eSEType> _struggleSEMap =
+    /// <summary>
+    /// 拘束のタイプが登録されていない時に鳴らすもがきSE(通常, マウス)
+    /// GISIGISI is the most common struggle sound in the table, so it is used for both.
+    /// </summary>
+    private static readonly StruggleSEPair _defaultStruggleSE =
+        new StruggleSEPair(SoundManager.eSEType.GISIGISI, SoundManager.eSEType.GISIGISI);
+
+    /// <summary>
+    /// 拘束のタイプに応じて鳴らすもがきSE格納辞書(通常, マウス)
+    /// Each entry holds the normal sound first and the mouse sound second, so a type is always
+    /// listed for both input modes at once.
+    /// </summary>
+    private readonly Dictionary<GrantBadStatus.eRestraintType, StruggleSEPair> _struggleSEMap =
         new()
         {
             //ロープ1
-            {GrantBadStatus.eRestraintType.ROPE_0, SoundManager.eSEType.GISIGISI},
+            {GrantBadStatus.eRestraintType.ROPE_0, new(SoundManager.eSEType.GISIGISI, SoundManager.eSEType.GISIGISI)},
 
             //スライム
-            {GrantBadStatus.eRestraintType.SLIME, SoundManager.eSEType.GISIGISI},
+            {GrantBadStatus.eRestraintType.SLIME, new(SoundManager.eSEType.GISIGISI, SoundManager.eSEType.GISIGISI)},
 
             //手錠1
-            {GrantBadStatus.eRestraintType.SHACKLES, SoundManager.eSEType.GACHAGACHA},
-        
+            {GrantBadStatus.eRestraintType.SHACKLES, new(SoundManager.eSEType.GACHAGACHA, SoundManager.eSEType.GACHAGACHA)},
+
             //ロープ2
-            {GrantBadStatus.eRestraintType.ROPE_1, SoundManager.eSEType.GISIGISI},
+            {GrantBadStatus.eRestraintType.ROPE_1, new(SoundManager.eSEType.GISIGISI, SoundManager.eSEType.GACHAGACHA)},
 
             //鉄棒
-            {GrantBadStatus.eRestraintType.IRON_BAR, SoundManager.eSEType.KACHA},
+            {GrantBadStatus.eRestraintType.IRON_BAR, new(SoundManager.eSEType.KACHA, SoundManager.eSEType.KACHA)},
 
             //妖精の国
-            {GrantBadStatus.eRestraintType.WARP, SoundManager.eSEType.KACHA},
+            {GrantBadStatus.eRestraintType.WARP, new(SoundManager.eSEType.KACHA, SoundManager.eSEType.KACHA)},
 
             //合金
-            {GrantBadStatus.eRestraintType.ALLOY, SoundManager.eSEType.KATAKATA},
+            {GrantBadStatus.eRestraintType.ALLOY, new(SoundManager.eSEType.KATAKATA, SoundManager.eSEType.GISIGISI)},
 
             //金属フレーム
-            {GrantBadStatus.eRestraintType.FRAME, SoundManager.eSEType.KACHA},
+            {GrantBadStatus.eRestraintType.FRAME, new(SoundManager.eSEType.KACHA, SoundManager.eSEType.GISIGISI)},
 
             //触手
-            {GrantBadStatus.eRestraintType.TENTACLE, SoundManager.eSEType.GISIGISI},
+            {GrantBadStatus.eRestraintType.TENTACLE, new(SoundManager.eSEType.GISIGISI, SoundManager.eSEType.SLIME)},
 
             //樹脂
-            {GrantBadStatus.eRestraintType.RESIN, SoundManager.eSEType.KATAKATA},
+            {GrantBadStatus.eRestraintType.RESIN, new(SoundManager.eSEType.KATAKATA, SoundManager.eSEType.SLIME)},
 
             //ロープ3
-            {GrantBadStatus.eRestraintType.ROPE_2, SoundManager.eSEType.GISIGISI},
+            {GrantBadStatus.eRestraintType.ROPE_2, new(SoundManager.eSEType.GISIGISI, SoundManager.eSEType.KASAKASA)},
 
             //手錠2
-            {GrantBadStatus.eRestraintType.SHACKLES_1, SoundManager.eSEType.KACHA},
+            {GrantBadStatus.eRestraintType.SHACKLES_1, new(SoundManager.eSEType.KACHA, SoundManager.eSEType.KASAKASA)},
 
             //ラバー
-            {GrantBadStatus.eRestraintType.LABER, SoundManager.eSEType.GISIGISI},
-            
+            {GrantBadStatus.eRestraintType.LABER, new(SoundManager.eSEType.GISIGISI, SoundManager.eSEType.GACHAGACHA)},
+
             //バインダー
-            { GrantBadStatus.eRestraintType.BINDER, SoundManager.eSEType.GISIGISI },
-        };
-
-    /// <summary> 拘束のタイプに応じて鳴らすもがきSE格納辞書(マウス) </summary>
-    private readonly Dictionary<GrantBadStatus.eRestraintType, SoundManager.eSEType> _struggleMouseSEMap =
-        new()
-        {
-            //ロープ1
-            {GrantBadStatus.eRestraintType.ROPE_0, SoundManager.eSEType.GISIGISI},
-
-            //スライム
-            {GrantBadStatus.eRestraintType.SLIME, SoundManager.eSEType.GISIGISI},
-
-            //手錠1
-            {GrantBadStatus.eRestraintType.SHACKLES, SoundManager.eSEType.GACHAGACHA},
-        
-            //ロープ2
-            {GrantBadStatus.eRestraintType.ROPE_1, SoundManager.eSEType.GACHAGACHA},
-
-            //鉄棒
-            {GrantBadStatus.eRestraintType.IRON_BAR, SoundManager.eSEType.KACHA},
-
-            //妖精の国
-            {GrantBadStatus.eRestraintType.WARP, SoundManager.eSEType.KACHA},
-
-            //合金
-            {GrantBadStatus.eRestraintType.ALLOY, SoundManager.eSEType.GISIGISI},
-
-            //金属フレーム
-            {GrantBadStatus.eRestraintType.FRAME, SoundManager.eSEType.GISIGISI},
-
-            //触手
-            {GrantBadStatus.eRestraintType.TENTACLE, SoundManager.eSEType.SLIME},
-
-            //樹脂
-            {GrantBadStatus.eRestraintType.RESIN, SoundManager.eSEType.SLIME},
-
-            //ロープ3
-            {GrantBadStatus.eRestraintType.ROPE_2, SoundManager.eSEType.KASAKASA},
-
-            //手錠2
-            {GrantBadStatus.eRestraintType.SHACKLES_1, SoundManager.eSEType.KASAKASA},
-
-            //ラバー
-            {GrantBadStatus.eRestraintType.LABER, SoundManager.eSEType.GACHAGACHA},
-            
-            //バインダー
-            { GrantBadStatus.eRestraintType.BINDER, SoundManager.eSEType.GACHAGACHA },
+            {GrantBadStatus.eRestraintType.BINDER, new(SoundManager.eSEType.GISIGISI, SoundManager.eSEType.GACHAGACHA)},
         };
     /// <summary> ダメージ表示メニュー </summary>
     private DamageDisplay_Menu _damageDisplayMenu;
@@ -145,31 +110,20 @@
         bool is_recover_restraint = director_data._is_recover_restraint;
         GrantBadStatus.eRestraintType restraintType = director_data._restraintType;
         bool is_talk_event = director_data._is_talk_event;
-        // Chooses which of the two sound tables is used.
+        // Chooses between the mouse sound and the normal sound of the restraint type's entry.
         var is_mouse = director_data._is_mouse;
+
+        // Resolved before the sequence is built; a type without an entry gets the default sound.
+        SoundManager.eSEType struggleSE = GetStruggleSE(restraintType, is_mouse);
 
         // This local is separate from the inherited _sequence member that other players use.
         Sequence _sequence = DOTween.Sequence();
 
-        if(is_mouse)
-        {
-
-            // The sound is the sequence's first step. Both tables list the same restraint types,
-            // and looking up a type that is not listed throws KeyNotFoundException.
-            _sequence.AppendCallback(() =>
-            {
-                SingletonMonobehaviour<SoundManager>.instance.PlaySE(_struggleMouseSEMap[restraintType]);
-            });
-        }
-
-        else
-        {
-
-            _sequence.AppendCallback(() =>
-            {
-                SingletonMonobehaviour<SoundManager>.instance.PlaySE(_struggleSEMap[restraintType]);
-            });
-        }
+        // The sound is the sequence's first step.
+        _sequence.AppendCallback(() =>
+        {
+            SingletonMonobehaviour<SoundManager>.instance.PlaySE(struggleSE);
+        });
         // The shake follows the sound, and the struggle speed is passed in for its timing.
         _sequence.Append(_directionDisplayEffectProgress.DoDisplayShakeBeside(speed));
 
@@ -210,6 +164,21 @@
     }
 
     /// <summary>
+    /// Picks the struggle sound for a restraint type: the mouse sound when is_mouse is set, the
+    /// normal sound otherwise. A type missing from _struggleSEMap uses _defaultStruggleSE instead
+    /// of failing, so the struggle still plays with a sound.
+    /// </summary>
+    private SoundManager.eSEType GetStruggleSE(GrantBadStatus.eRestraintType restraintType, bool is_mouse)
+    {
+        if (!_struggleSEMap.TryGetValue(restraintType, out StruggleSEPair pair))
+        {
+            pair = _defaultStruggleSE;
+        }
+
+        return is_mouse ? pair._mouse : pair._normal;
+    }
+
+    /// <summary>
     /// There is nothing to advance; the struggle runs to its end by itself.
     /// </summary>
     public override void PlayNext()
@@ -220,4 +189,22 @@
     {
         return _is_playing;
     }
+
+    /// <summary>
+    /// One restraint type's struggle sounds: the one for normal play and the one used when the
+    /// data's _is_mouse flag is set.
+    /// </summary>
+    private readonly struct StruggleSEPair
+    {
+        /// <summary> 通常時のもがきSE </summary>
+        public readonly SoundManager.eSEType _normal;
+        /// <summary> マウス時のもがきSE </summary>
+        public readonly SoundManager.eSEType _mouse;
+
+        public StruggleSEPair(SoundManager.eSEType normal, SoundManager.eSEType mouse)
+        {
+            _normal = normal;
+            _mouse = mouse;
+        }
+    }
 }
